When a control built on this base class fills a host of fixed size and its items are taller than the space under the topic header, the lower items fall past the bottom edge and cannot be reached. Make the items scroll under a header that stays in place, with a scroll bar only when they do not fit. The resize hook should also run when that scroll bar appears or disappears, since the usable width changes. Subclasses need a way to opt out, and controls that are not filled, or whose host sizes itself to them, must keep today's layout.

The base control is a topic header with an auto-sizing panel under it, and that panel wraps the inner items panel that subclasses fill. Auto-sizing means the panel takes whatever height its items ask for. Nothing compares that height with the room the control really has, so a control docked to fill a short host simply lets the panel run past its own bottom edge.

A worked example makes it concrete. The panel starts at y 19 and has a padding of 5 on each side. Say the host gives the control 400 pixels of client height and the items panel has grown to 600. The outer panel becomes 610 tall and ends at 629, so 229 pixels of it lie below the visible area. There is no scroll bar on it, and the user can only enlarge the host.

The cheapest idea is to switch on AutoScroll for the whole user control. I don't want that, because the topic header is a child of the same control and would scroll away with the items. The outer panel is the better place: it already sits below the header and contains everything that should move. What it lacks is an upper bound, because a panel that is always as tall as its content never has anything to scroll.

So I give the panel a MaximumSize that matches the room left, and turn on its AutoScroll. Auto-sizing keeps working below that bound. In the example the bound is 400 minus 19, which is 381: the panel ends exactly at the bottom edge and the 610 pixels of content scroll inside it. With items only 300 tall the panel wants 310, stays under 381, and looks as it does today with no bar.

The bound has to follow every change of geometry, not just Resize. The header may change height, and the control may be moved to another host. OnLayout is the natural place, since those changes lead to a layout pass. I let the base layout run first so the panel's Top is current, then compute the bound, and run the base layout once more only if the bound changed. Setting the bound during the pass would not by itself start another, because layout requests made during a pass are not replayed. The cost is that a Layout subscriber can see two events for such a pass.

Two changes can slip past a size change: a new Dock value and a new parent, if the control happens to keep its dimensions. I override OnDockChanged and OnParentChanged to ask for a layout in both cases. That also covers KillControl, which empties the parent container: once the control has no parent, the bound is released instead of lingering from a host that is gone.

The bound must not apply everywhere. If the control is not docked to fill, its height may come from its own content, and capping the panel at the current height would stop it from ever growing. The same goes for a host with AutoSize set, which measures its children to decide its own size. Both cases keep the unbounded panel. A filled cell in a table whose row sizes itself is a related case that this test does not recognise, and a subclass used that way would have to opt out.

A subclass may also have made its own arrangements. If it has AutoScroll on for the control itself, two nested scrolling areas would be worse than one, so I leave that alone. For anything else there is a protected ScrollItems property, true by default, that a constructor can set to false. I keep a flag saying whether the bound was set here, so that an opted-out subclass with its own MaximumSize on the panel does not have it wiped on each layout.

I also skip the bound in the designer. The panel is a protected field, so a computed MaximumSize could probably be written into a derived control's designer code as though someone had chosen it. DesignMode is reliable at layout time, because the control has its site by then.

Small sizes need care because zero in MaximumSize means no limit at all. If the host collapses to 10 pixels, the remaining height is 10 minus 19, or minus 9. Clamping to zero would quietly bring back the full-height panel, so I clamp both dimensions to at least 1. I use the real available width for the other dimension instead of zero, so that applying the bound never squeezes the panel's current width on the way.

The scroll bar has a side effect on the OnResize hook. The hook exists to lay out child controls, and today this base class runs it only from the Resize event. When the bar appears, the panel's client area becomes narrower while the control keeps its size, so no Resize comes and an override that positions things by the panel's width would be left with stale positions. RhinoEmbossMainUserControl overrides this hook, so this matters in practice. I therefore watch the panel's ClientSizeChanged event and run the hook when the bar's visibility differs from what the hook last saw.

That call is posted with BeginInvoke instead of made directly. The client size changes in the middle of a layout pass, and an override that resizes items there could leave the scroll range computed from old heights. Posting needs a window handle, so the handler returns early without one and does not record the new state either. An ordinary resize with the bar unchanged adds no extra call. An override whose result makes the bar flip each time would keep re-triggering itself, but one that places controls from the given width should settle after one round.

For existing subclasses the public surface stays compatible: OnResize keeps its signature and SetTopic and KillControl are not involved. The visible difference is limited to filled controls whose items overflow, plus the extra hook call. Subclasses that add direct children to the outer panel wider than it could now see a horizontal bar as well; the docked items panel does not cause one, as its width follows the panel. Whether any existing control has its own scrolling inside the items panel still has to be checked, and the opt-out is there for that.

A test can host a small subclass in a fixed panel 400 high. With items 600 tall it should find the outer panel 381 tall with its vertical bar visible and the header still at the top; with items 300 tall, a height of 310 and no bar. Further cases worth pinning are the opt-out, a host with AutoSize, a switch from Fill to Top that releases the bound, a host shorter than the header, and one hook call, after pending messages are processed, when the bar appears without a resize.

@@ -1,7 +1,9 @@
 /*
  * Base user control with a topic header above an auto-sizing panel that holds an inner items
- * panel, which subclasses reach through protected fields. Resize events forward to the overridable
- * OnResize hook, and KillControl empties the parent container on the UI thread.
+ * panel, which subclasses reach through protected fields. When the control fills a host of fixed
+ * size, the auto-sizing panel stops at the bottom edge and scrolls its items under the header.
+ * Resize events, and the scroll bar coming or going, forward to the overridable OnResize hook, and
+ * KillControl empties the parent container on the UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
     protected PanelEx panelTopic;
     protected Panel panelControl;
     protected Panel panelItems;
+    private bool scrollItems = true;
+    // True while the size limit and scrolling of panelControl were set by UpdateItemsLimit.
+    private bool itemsLimited;
+    // Scroll bar state that the OnResize hook was last run for.
+    private bool itemsScrollBarShown;
 
     public RhinoEmbossUserControl()
     {
@@ -32,6 +39,23 @@
         Dock = DockStyle.Fill;
       }
       Utils.ExtensionStyles.SetStyleColor(this); 
+    }
+
+    /// <summary>
+    /// Whether items that do not fit below the topic header scroll. On by default; a subclass that
+    /// arranges its own scrolling can turn it off.
+    /// </summary>
+    protected bool ScrollItems
+    {
+      get { return scrollItems; }
+      set
+      {
+        if (scrollItems != value)
+        {
+          scrollItems = value;
+          PerformLayout();
+        }
+      }
     }
 
     public virtual void KillControl(bool add)
@@ -80,11 +104,77 @@
     }
 
     /// <summary>
-    /// Empty hook run on every Resize; override it to lay out child controls.
+    /// Empty hook run on every Resize, and after the items scroll bar appears or disappears;
+    /// override it to lay out child controls.
     /// </summary>
     public virtual void OnResize()
     {
 
+    }
+
+    protected override void OnLayout(LayoutEventArgs e)
+    {
+      // The first pass puts panelControl below the header; the second applies a changed limit.
+      base.OnLayout(e);
+      if (UpdateItemsLimit())
+      {
+        base.OnLayout(e);
+      }
+    }
+
+    protected override void OnDockChanged(EventArgs e)
+    {
+      base.OnDockChanged(e);
+      PerformLayout();
+    }
+
+    protected override void OnParentChanged(EventArgs e)
+    {
+      base.OnParentChanged(e);
+      PerformLayout();
+    }
+
+    // Keeps panelControl inside the visible area; returns true when the limit has changed.
+    private bool UpdateItemsLimit()
+    {
+      // A control or host that is sized by its content must stay free to grow.
+      bool limit = scrollItems && !AutoScroll && !DesignMode && Dock == DockStyle.Fill
+        && Parent != null && !Parent.AutoSize;
+      if (!limit)
+      {
+        if (!itemsLimited)
+        {
+          return false;
+        }
+        itemsLimited = false;
+        panelControl.MaximumSize = Size.Empty;
+        panelControl.AutoScroll = false;
+        return true;
+      }
+
+      // Zero would mean "no limit" in MaximumSize, so both sides are at least one.
+      Rectangle area = DisplayRectangle;
+      Size maximum = new Size(Math.Max(1, area.Width), Math.Max(1, area.Bottom - panelControl.Top));
+      if (itemsLimited && panelControl.MaximumSize == maximum)
+      {
+        return false;
+      }
+      itemsLimited = true;
+      panelControl.MaximumSize = maximum;
+      panelControl.AutoScroll = true;
+      return true;
+    }
+
+    private void PanelControl_ClientSizeChanged(object sender, EventArgs e)
+    {
+      bool shown = panelControl.VerticalScroll.Visible;
+      if (!IsHandleCreated || shown == itemsScrollBarShown)
+      {
+        return;
+      }
+      itemsScrollBarShown = shown;
+      // Posted, because this event arrives in the middle of a layout pass.
+      BeginInvoke(new MethodInvoker(OnResize));
     }
 
     protected override void Dispose(bool disposing)
@@ -127,6 +217,7 @@
       panelControl.Location = new Point(0, 19);
       panelControl.Name = StringResolver.GetString(2737);
       panelControl.Padding = new Padding(5);
+      panelControl.ClientSizeChanged += new EventHandler(PanelControl_ClientSizeChanged);
       panelControl.Size = new Size(751, 20);
       panelControl.TabIndex = 5;
       panelItems.AutoSize = true;
